GetTimeZoneInfo does two jobs in one loop: it walks the registry's time zones, and it unpacks each zone's binary TZI value field by field. The unpacking relies on bare byte positions that a comment has to explain and that nobody can check without redoing the sums. Separate the reading of a single zone from the enumeration, and make the TZI layout stated once in a form that follows from the sizes of its parts. This is a tidy-up only: callers must get the same zones, values, current zone name and failures as today.

The loop in GetTimeZoneInfo handles two different levels of detail. At the outer level it opens each subkey, stores a result under the display name and notes which zone matches the current standard name. At the inner level it fills a DynamicTimeZoneInformation from three registry values, one of which is a packed binary blob. Most of the body belongs to the inner level, so the short rule that matters to callers, the keying and the current-zone match, sits at the bottom under a page of byte handling.

The blob is the awkward part. The code reads integers at 0, 4 and 8 and dates at 12 and 28, and a comment above repeats those same numbers along with the total of 44. The positions are correct, but they are stated twice, once in prose and once as literals, and neither place shows where 28 comes from. A reader has to work out that it is 12 plus the size of a SystemTime. If someone mistypes one of them, the code still compiles and quietly reads the wrong bytes.

I want the layout to be derived instead of copied. Three 4-byte integers followed by two dates is the whole structure, so each position can be the previous one plus the size of what precedes it. That gives TziBiasOffset at 0, then 4, 8 and 12 by adding sizeof(int), and finally TziDaylightDateOffset as 12 plus the size of a SystemTime. The comment then only has to give the order of the parts and the total, not the individual positions.

The date size belongs with the struct that defines it, so SystemTime gets an internal constant, SizeInBytes, equal to 8 * sizeof(short), which is 16. I considered Marshal.SizeOf, but that is a runtime call and could not feed other constants. The C# sizeof operator on a user-defined struct needs an unsafe context, which is too much for a number this simple. A constant is not an instance field, so it adds nothing to the sequential layout. That matters because SystemTimeHelper passes SystemTime by reference to SetSystemTime and SetLocalTime, and the native side must see exactly the same bytes as before.

For the split itself I use two private methods. ReadTimeZone takes an opened zone key and its name and returns the finished structure. DecodeTzi takes the byte array and fills the biases and dates. A single method would already clear the loop, but it would still mix registry value names with byte positions. With two, the decoding has no registry dependency at all and can be reasoned about from an array alone.

DecodeTzi takes the structure by ref. DynamicTimeZoneInformation is used as a value type here: it starts from default and its members are assigned straight away, so passing it by value would fill a copy and lose the results. Returning a fresh structure from the decoder would mean copying five members across afterwards, which brings back some of the repetition I am trying to remove. The date members are still filled in place through SetFromBytes, just as the loop does today, and that works equally well through a ref parameter.

I leave the display name in the loop and do not move it into ReadTimeZone. It is not a member the loop assigns on the structure; it is the dictionary key and the value handed back through currentTimeZone. Keeping it there also keeps the order of reads: Display first, then Std, Dlt and TZI. If a key held a value of the wrong type, the same cast would be the first to fail. A missing Display would still fail only when the result is stored, after the TZI value has been decoded.

Take a TZI value whose first twelve bytes are E0 01 00 00, then 00 00 00 00, then C4 FF FF FF, on a little-endian machine. The present lines give bias 480, standardBias 0 and daylightBias -60, and they hand 12 and 28 to SetFromBytes for the two dates. The new lines read at TziBiasOffset, TziStandardBiasOffset and TziDaylightBiasOffset, which are 0, 4 and 8, so they give 480, 0 and -60 as well. The dates start at 12 and at 12 + 16, which is 28 again.

A malformed value is worth checking too. With an array of only 10 bytes, the reads at 0 and 4 succeed and the read at 8 needs bytes 8 to 11, so BitConverter throws. With a missing TZI value the cast yields null and the very first ToInt32 throws ArgumentNullException. Both happen at the same step under the new lines, because DecodeTzi makes the same calls in the same order and catches nothing. I do not add a length check, since that would replace one exception with another and this work should not alter failures.

The openSubKey variable declared ahead of the loop serves no purpose outside it, so it becomes a local of the loop body. I do not change how long the registry keys stay open. Wrapping them in using blocks would be a reasonable separate step, but it changes resource handling and does not help with the layout, so I would rather keep it out of a behaviour-preserving tidy-up. The introductory comment also needs a small update, because the decoding no longer sits directly in GetTimeZoneInfo.

There is little here that callers could notice. GetTimeZoneInfo keeps its signature, the two helpers are private and the size constant is internal. Duplicate display names still overwrite earlier ones through the indexer, and currentTimeZone is still assigned whenever the standard name matches, so the last match wins as it does now.

A test should pin the decoded values, not the helpers. On a Windows machine, for every zone returned, it can read the TZI value under timeZoneKeyName and compare bias, standardBias and daylightBias with the integers at 0, 4 and 8, and both dates with SystemTime values filled from literal offsets 12 and 28. Writing those literals out in the test is deliberate: it checks the derived positions independently. A second assertion that Marshal.SizeOf for SystemTime equals 16 would guard the assumption that the constant and the native layout agree.

@@ -1,7 +1,8 @@
 /*
  * Provides the Win32 SYSTEMTIME layout and a set of time-zone utilities. GetTimeZoneInfo reads
  * every zone listed in the registry into DynamicTimeZoneInformation structures keyed by display
- * name, using SystemTime.SetFromBytes to decode the two transition dates packed in each zone's
+ * name. ReadTimeZone builds each structure from one zone's key, and DecodeTzi unpacks the biases
+ * and, through SystemTime.SetFromBytes, the two transition dates packed in that key's
  * binary TZI value. SetTimeZone applies one of those structures as the system zone under a
  * temporarily enabled privilege. Other members read the automatic daylight-saving setting and keep
  * a separately filled map from display names to custom TimeZoneInfo objects.
@@ -20,6 +21,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SystemTime
     {
+        /// <summary>
+        /// Bytes taken by the eight 16-bit fields, both in memory and in packed binary values.
+        /// </summary>
+        internal const int SizeInBytes = 8 * sizeof(short);
+
         [MarshalAs(UnmanagedType.U2)]
         public short year;
         [MarshalAs(UnmanagedType.U2)]
@@ -60,6 +66,15 @@
         static readonly log4net.ILog systemLog = log4net.LogManager.GetLogger("SystemLog");
         static readonly log4net.ILog auditLog = log4net.LogManager.GetLogger("AuditLog");
 
+        // Layout of a zone's binary TZI value: Bias, StandardBias and DaylightBias as 4-byte
+        // integers, then the standard and the daylight date as packed SystemTime values, 44 bytes
+        // in all. Each offset follows from the size of the part before it.
+        private const int TziBiasOffset = 0;
+        private const int TziStandardBiasOffset = TziBiasOffset + sizeof(int);
+        private const int TziDaylightBiasOffset = TziStandardBiasOffset + sizeof(int);
+        private const int TziStandardDateOffset = TziDaylightBiasOffset + sizeof(int);
+        private const int TziDaylightDateOffset = TziStandardDateOffset + SystemTime.SizeInBytes;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -112,31 +127,13 @@
             GetDynamicTimeZoneInformation(out currentTimezoneStruct);
             var subkeyPath = @"Software\Microsoft\Windows NT\CurrentVersion\Time Zones";
             RegistryKey timeZoneBaseKey = Registry.LocalMachine.OpenSubKey(subkeyPath);
-            RegistryKey openSubKey;
             Dictionary<string, DynamicTimeZoneInformation> result = new Dictionary<string, DynamicTimeZoneInformation>();
 
             foreach (var subkey in timeZoneBaseKey.GetSubKeyNames())
             {
-                openSubKey = timeZoneBaseKey.OpenSubKey(subkey);
-
-                DynamicTimeZoneInformation tzi = default(DynamicTimeZoneInformation);
-
+                RegistryKey openSubKey = timeZoneBaseKey.OpenSubKey(subkey);
                 var displayName = (string)openSubKey.GetValue("Display");
-                tzi.standardName = (string)openSubKey.GetValue("Std");
-                tzi.daylightName = (string)openSubKey.GetValue("Dlt");
-
-                // TZI layout: Bias, StandardBias and DaylightBias as 4-byte integers at offsets 0,
-                // 4 and 8, then the 16-byte standard date at 12 and the daylight date at 28, 44
-                // bytes in all.
-                byte[] spathValue = (byte[])openSubKey.GetValue("TZI");
-                tzi.bias = BitConverter.ToInt32(spathValue, 0);
-                tzi.standardBias = BitConverter.ToInt32(spathValue, 4);
-                tzi.daylightBias = BitConverter.ToInt32(spathValue, 8);
-
-                tzi.standardDate.SetFromBytes(spathValue, 12);
-                tzi.daylightDate.SetFromBytes(spathValue, 28);
-                tzi.timeZoneKeyName = subkey;
-                tzi.dynamicDaylightTimeDisabled = false;
+                DynamicTimeZoneInformation tzi = ReadTimeZone(openSubKey, subkey);
 
                 result[displayName] = tzi;
 
@@ -148,6 +145,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the structure for one zone from its opened registry key. keyName is the name of
+        /// that key and is stored as timeZoneKeyName.
+        /// </summary>
+        private static DynamicTimeZoneInformation ReadTimeZone(RegistryKey zoneKey, string keyName)
+        {
+            DynamicTimeZoneInformation tzi = default(DynamicTimeZoneInformation);
+            tzi.standardName = (string)zoneKey.GetValue("Std");
+            tzi.daylightName = (string)zoneKey.GetValue("Dlt");
+            DecodeTzi((byte[])zoneKey.GetValue("TZI"), ref tzi);
+            tzi.timeZoneKeyName = keyName;
+            tzi.dynamicDaylightTimeDisabled = false;
+            return tzi;
+        }
+
+        /// <summary>
+        /// Fills the three biases and the two transition dates from a binary TZI value and leaves
+        /// the other fields as they are.
+        /// </summary>
+        private static void DecodeTzi(byte[] data, ref DynamicTimeZoneInformation tzi)
+        {
+            tzi.bias = BitConverter.ToInt32(data, TziBiasOffset);
+            tzi.standardBias = BitConverter.ToInt32(data, TziStandardBiasOffset);
+            tzi.daylightBias = BitConverter.ToInt32(data, TziDaylightBiasOffset);
+            tzi.standardDate.SetFromBytes(data, TziStandardDateOffset);
+            tzi.daylightDate.SetFromBytes(data, TziDaylightDateOffset);
+        }
+
         public static bool GetAutoUpdateDST()
         {
             const string keyPath = @"SYSTEM\CurrentControlSet\Control\TimeZoneInformation";
